The comparers for most-recently-used task lists only look at one value each: run count, display text or last run. When two tasks tie on that value, the comparer returns 0, and because List.Sort is not stable, tied tasks can come out in a different order each time a group is re-sorted. This makes MRU lists reshuffle for no visible reason. Each sort order should settle ties with sensible secondary criteria and end in a fully deterministic order. Existing behaviour must not change: null entries stay where they sort today, and the primary ordering stays the same.

Each of the three sorters follows the same pattern. It settles the null cases first and then compares exactly one property of the two tasks. MRUTaskRunCountSorter compares RunCounter and negates the result at the end. MRUTaskDisplayTextSorter compares Task.Displaytext with string.CompareTo. MRUTaskLastRunSorter compares LastRun with the arguments swapped. When that single property is equal, the sorter returns 0, and nothing else decides the order.

That would be harmless with a stable sort, but the manager sorts group.TaskList with List.Sort, which is an introspective sort and not stable. Tasks that compare equal can come back in any relative order, and the order can change from one call to the next depending on where the items started. In an MRU list, ties are the normal case. Many tasks have been run once, so they share a RunCounter of 1. Display texts can repeat across tasks. Timestamps can be equal too. So these lists probably jitter in exactly the situations that matter most.

Here is a concrete case. Tasks A and B both have RunCounter 3, A last ran at 10:00 and B at 12:00. Today MRUTaskRunCountSorter(A, B) computes 3.CompareTo(3) = 0, negates it to 0, and the sort may put either task first. What I want is for the run-count order to fall back to recency. With the new chain the run-count step still gives 0, and the last-run step compares B.LastRun with A.LastRun, which gives 1. So A sorts after B and the more recently used task wins the tie, every time.

I give each sorter a full key chain. It starts with its current primary key and ends with TaskId, which should be unique per task and so removes any remaining ambiguity. Run count is followed by last run (newest first), then display text, then TaskId. Display text is followed by last run (newest first), then run count (highest first), then TaskId. Last run is followed by run count (highest first), then display text, then TaskId. The secondary keys follow the spirit of an MRU list: when unsure, prefer what was used more recently or more often. Display text serves as a human-readable fallback before the id.

I could have written the chain out in each sorter with nested ifs on iRet==0. Three sorters with three or four levels each would triple the size of methods that already repeat their null handling verbatim. Instead I introduce small private single-key comparisons and a private helper that takes a params array of Comparison<MRUTask> and returns the first non-zero result. Comparison<T> lives in System, which the file already imports. Each sorter's non-null branch then reads as a list of keys in priority order. The public signatures stay exactly as they are, so the manager's calls to group.TaskList.Sort keep compiling unchanged.

The run-count sorter needs more care because of its trailing iRet*=-1. If I put the chain in the non-null branch and keep the final negation, the secondary keys would flip as well, and the last-run tie-breaker would suddenly prefer the oldest run. So the descending direction moves into a dedicated run-count comparison that swaps its arguments, the same way the last-run sorter already does, and the final negation goes away. The null branches then have to carry the already-negated values directly. task1 null against a non-null task2 used to give -1 and then 1, so it now gives 1. A non-null task1 against a null task2 used to give 1 and then -1, so it now gives -1. Two nulls still give 0. Nulls keep sorting last in this comparer and first in the other two. The comment that explains this asymmetry has to be rewritten, because it talks about the negation that no longer exists.

The display-text sorter keeps its primary comparison as it is: task1.Task.Displaytext.CompareTo(task2.Task.Displaytext). That keeps the culture-sensitive order, and it keeps whatever that line does today when Task or Displaytext is missing. Only when that result is 0 do I run the remaining chain. Wrapping it in the helper as well would be tidier, but it would change the primary comparison's behaviour for missing text, and that is not what this task is about.

Display text also becomes a tie-breaker in the other two sorters, and that raises a real risk. MRUTaskRunCountSorter and MRUTaskLastRunSorter never touch Task today. If the tie-breaker called Displaytext.CompareTo the same way, a task with a missing Task or Displaytext could now throw where sorting used to succeed. The display-text comparison used for tie-breaking therefore reads both texts defensively, treating a missing Task or Displaytext as null, and uses the static string.Compare. For two non-null strings, string.Compare gives the same culture-sensitive result as CompareTo, and it orders null before any text instead of throwing. This only applies inside the chain, where it is an added key and not an existing one.

TaskId is compared with Guid.CompareTo, the same Guid type that ById already matches on. The order it produces between two ids has no meaning to a user, but it is fixed, and that is all a last tie-breaker needs. Comparing an item with itself, which List.Sort may do, still returns 0 through every step. The chain therefore stays a consistent total order as long as the primary keys are.

Another example, this time for the last-run order. Suppose A and B share a LastRun and A has RunCounter 5 while B has 2. Today MRUTaskLastRunSorter(A, B) returns 0 and the pair can appear either way. With the chain, the last-run step gives 0 and the run-count step compares B's 2 with A's 5, which gives -1. So A comes first. If the counts were also equal, the display texts would decide, and then the ids.

What stays the same is visible in the branches themselves. Every non-null pair whose primary keys differ gets the same sign as before, because the primary comparison is either unchanged or its descending form with the arguments swapped. Only pairs that used to return 0 now get a definite answer. The null branches give the same values as before in all three sorters. The summaries and the file header comment get a short note about the tie-breaking so the documented orders match what the code does.

The ById lookups are untouched. They have nothing to do with ordering, and their first-match behaviour is documented as it is.

A test should pin down a few things. Tasks with equal RunCounter and different LastRun should come out newest first after sorting by run count, and the result should be identical when the input list is shuffled several times. Tasks equal on every visible key except TaskId should get the same relative order regardless of input order. In the run-count order, nulls should still end up at the end, and in the other two orders at the front. The run-count and last-run sorts should succeed for a task whose Task is null. For the display-text sort, equal texts should be ordered by LastRun descending. Finally, a sanity case should check that pairs with different primary keys keep their current order in all three sorters.

@@ -2,7 +2,9 @@
  * Helpers for most-recently-used task lists. Two ById extension methods look up groups and tasks
  * by Guid. Three Comparison methods can be passed to List.Sort: run count descending, display text
  * ascending and last run descending. Each comparer first orders null entries against non-null
- * ones, then compares the task values.
+ * ones, then compares the task values. Ties on the primary key are broken by the other task
+ * values and finally by TaskId, so equal entries keep a fixed order even though List.Sort is
+ * not stable.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +47,14 @@
         }
 
         /// <summary>
-        /// Sortiert die MRUTasks absteigend nach der Ausführungsanzahl
+        /// Sortiert die MRUTasks absteigend nach der Ausführungsanzahl.
+        /// Bei gleicher Anzahl entscheiden die letzte Ausführung (neueste zuerst),
+        /// der Anzeigetext und zuletzt die TaskId.
         /// </summary>
         public static int MRUTaskRunCountSorter(MRUTask task1, MRUTask task2)
 		{
-          // The negation below also applies to the null cases. For example, null against a task
-          // gives -1, which becomes 1, so null entries sort last here, unlike in the other two
-          // comparers.
+          // Null entries sort last here, unlike in the other two comparers: null against a task
+          // gives 1, a task against null gives -1.
           int iRet=0;
           if (task1==null)
           {
@@ -61,30 +64,34 @@
             }
             else
             {
-              iRet=-1;
+              iRet=1;
             }
           }
           else
           {
             if (task2==null)
             {
-              iRet = 1;
+              iRet = -1;
             }
             else 
             {
-              // Example: RunCounter 5 against 2 gives 1, which is negated to -1, so the task run 5
-              // times comes first.
-              iRet=task1.RunCounter.CompareTo(task2.RunCounter);
-            }
-          }
-
-          // Umdrehen, höchster Count zeigen
-          iRet*=-1;
+              // Example: RunCounter 5 against 2 gives -1, so the task run 5 times comes first.
+              // Equal counts fall through to the tie-breakers.
+              iRet=CompareInOrder(task1, task2,
+                CompareRunCountDescending,
+                CompareLastRunDescending,
+                CompareDisplayText,
+                CompareTaskId);
+            }
+          }
+
           return iRet;
 		}
 
         /// <summary>
-        /// Sortiert die MRUTasks nach dem Anzeigetext
+        /// Sortiert die MRUTasks nach dem Anzeigetext.
+        /// Bei gleichem Text entscheiden die letzte Ausführung (neueste zuerst),
+        /// die Ausführungsanzahl (höchste zuerst) und zuletzt die TaskId.
         /// </summary>
         public static int MRUTaskDisplayTextSorter(MRUTask task1, MRUTask task2)
 		{
@@ -109,8 +116,16 @@
             else 
             {
               // string.CompareTo uses the current culture, so the order of display texts can
-              // differ between culture settings.
+              // differ between culture settings. Equal texts are ordered by the most recent run,
+              // then by run count (highest first) and finally by TaskId.
               iRet=task1.Task.Displaytext.CompareTo(task2.Task.Displaytext);
+              if (iRet==0)
+              {
+                iRet=CompareInOrder(task1, task2,
+                  CompareLastRunDescending,
+                  CompareRunCountDescending,
+                  CompareTaskId);
+              }
             }
           }
 
@@ -118,7 +133,9 @@
 		}
 
         /// <summary>
-        /// Sortiert die MRUTasks nach dem Zeitpunkt der letzten Ausführung
+        /// Sortiert die MRUTasks nach dem Zeitpunkt der letzten Ausführung.
+        /// Bei gleichem Zeitpunkt entscheiden die Ausführungsanzahl (höchste zuerst),
+        /// der Anzeigetext und zuletzt die TaskId.
         /// </summary>
         public static int MRUTaskLastRunSorter(MRUTask task1, MRUTask task2)
 		{
@@ -145,11 +162,60 @@
             else 
             {
               // Descending, so the most recent run comes first. Null entries sort first.
-              iRet=task2.LastRun.CompareTo(task1.LastRun);
+              // Equal timestamps are ordered by run count (highest first), display text and TaskId.
+              iRet=CompareInOrder(task1, task2,
+                CompareLastRunDescending,
+                CompareRunCountDescending,
+                CompareDisplayText,
+                CompareTaskId);
             }
           }
 
           return iRet;
 		}
+
+        /// <summary>
+        /// Applies the given comparisons one after another and returns the first result that is
+        /// not 0. Both tasks must be non-null.
+        /// </summary>
+        private static int CompareInOrder(MRUTask task1, MRUTask task2, params Comparison<MRUTask>[] comparisons)
+        {
+          foreach (Comparison<MRUTask> comparison in comparisons)
+          {
+            int iRet=comparison(task1, task2);
+            if (iRet!=0)
+            {
+              return iRet;
+            }
+          }
+          return 0;
+        }
+
+        private static int CompareRunCountDescending(MRUTask task1, MRUTask task2)
+        {
+          return task2.RunCounter.CompareTo(task1.RunCounter);
+        }
+
+        private static int CompareLastRunDescending(MRUTask task1, MRUTask task2)
+        {
+          return task2.LastRun.CompareTo(task1.LastRun);
+        }
+
+        /// <summary>
+        /// Culture-sensitive like string.CompareTo, but a missing Task or Displaytext counts as
+        /// null and sorts before any text instead of throwing, because this is only used as a
+        /// tie-breaker.
+        /// </summary>
+        private static int CompareDisplayText(MRUTask task1, MRUTask task2)
+        {
+          string text1 = task1.Task==null ? null : task1.Task.Displaytext;
+          string text2 = task2.Task==null ? null : task2.Task.Displaytext;
+          return string.Compare(text1, text2);
+        }
+
+        private static int CompareTaskId(MRUTask task1, MRUTask task2)
+        {
+          return task1.TaskId.CompareTo(task2.TaskId);
+        }
     }
 }
